Components are formed from items whose Name matches exactly. A designator typed as "U1 " or "u1" therefore starts a second component next to "U1". The safety flag of the real part is then split between the two, and the stray entry shows up as a component of its own. Add an opt-in mode in which component grouping ignores surrounding whitespace and letter case. The existing behaviour must stay the default. Callers should also be able to look up which component a raw item name belongs to, without repeating the grouping rule themselves.

Today every entry point turns the item name into a key the same way. AddToComponent and RemoveFromComponent do `name ??= string.Empty`, and UpdateComponentData passes `item.Name ?? string.Empty`. Both dictionaries, ComponentItemsMap and ComponentCache, are created with the default string comparer. So the grouping rule is "exact string, null counts as empty", and it is repeated in three places. Nothing outside the class can ask for that rule. A caller holding an item name has to know to turn null into "" before indexing ComponentCache.

The weakness is that names are typed by hand. Take item 1 named "U1" and item 2 named "U1 ", where item 2 has SafetyViolation set. Under the present lines, AddToComponent creates two keys. ComponentItemsMap holds "U1" → [1] and "U1 " → [2]. ComponentCache["U1"].IsSafetyRelated is false, because UpdateSafetyRelated only looks at ids [1]. The part that really carries a violation looks safe under its proper name. Case differences such as "u1" versus "U1" behave the same way.

I want an option that treats such names as one component. The existing exact behaviour stays the default, because tests and probably saved projects expect "U1" and "U1 " to be distinct keys today. The option should be fixed when the object is built, since changing it halfway would leave keys built under the old rule. So I add a constructor taking a bool. The parameterless constructor chains to it with false, and AppLogic's `new ComponentLogic()` keeps its current meaning. A read-only NormalizeNames property records the choice.

For case, I do not lower-case the key. I pass StringComparer.OrdinalIgnoreCase to both dictionaries when normalizing, and StringComparer.Ordinal otherwise. Ordinal gives the same equality as the default comparer, so nothing changes for the default path. Using the comparer means ComponentModel.Name and the map key keep the spelling of the first item that created the component, such as "U1" rather than "u1", which is what a user would expect to see. Both properties currently use initializers. They become getter-only properties assigned in the constructor, so their types and names stay the same for callers. This needs `using System;` for StringComparer.

Whitespace cannot be handled by a comparer, so I trim. To keep the rule in one place, I add a public GetComponentName(itemName). It returns "" for null, and the trimmed name when NormalizeNames is set; otherwise it returns the name as is. AddToComponent, RemoveFromComponent and UpdateComponentData all go through it instead of their own `?? string.Empty`. Next to it, TryGetComponent(itemName, out component) lets a caller go from a raw item name to its ComponentModel. Without normalization this is just ComponentCache.TryGetValue on the null-coalesced name.

With the option on, the same example gives a different result. Item 1 "U1" creates key "U1" and a ComponentModel named "U1". Item 2 "U1 " trims to "U1" and joins it, so ComponentItemsMap["U1"] is [1, 2]. IsSafetyRelated becomes true because item 2 is in the id list. A third item "u1" also lands there: GetComponentName returns "u1", and the ignore-case comparer finds the "U1" entry. The count stays at one component.

The name-change path needs a special case. UpdateComponentItemMapOnNameChange removes the id from the old component and adds it to the new one. If a user edits "U1" to "u1 " while other items remain in the component, remove-then-add puts the same id back into the same list, now at the end. That reordering is pointless. So, when NormalizeNames is set and the comparer says the old and new keys are equal, I only refresh the safety flag of that component and return. I keep this shortcut behind NormalizeNames on purpose. Without it, a null-to-"" change also produces equal keys, and today that moves the id to the end of its list. I do not want the default path to behave any differently.

One consequence I accept is that the component's spelling does not follow later edits. If the item that created "U1" is renamed to "u1" under normalization, the shortcut applies and the Name stays "U1". If "U1" is removed while "u1" remains, the entry keeps "U1" as well. The component simply keeps its first spelling until it empties and is removed. I document this on the NormalizeNames property so it is a stated rule, not a surprise. Keys in ComponentItemsMap and ComponentCache always match each other, because both are added and removed together under the same key.

For callers nothing observable changes unless they opt in. The test assertions that index ComponentItemsMap["U1"], check ComponentCache["U1"].IsSafetyRelated, and expect a count of 3 run on the parameterless constructor, which keeps ordinal, untrimmed keys. The loop in AppLogic that walks ComponentItemsMap and indexes ComponentCache with the same key keeps working in both modes. The class summary currently says items "that share a Name" form one component, and I extend it to point at the option so it stays true.

For tests, I would pin down these cases. With normalization off, "U1" and "U1 " remain two components. With it on, "U1", " U1" and "u1" form one component named "U1", and its safety flag reflects a violation on any of them. Renaming "U1" to "u1 " keeps the id list order unchanged. Removing items until the merged component is empty removes the key from both dictionaries. TryGetComponent(null) finds the "" component when unnamed items exist.

@@ -1,4 +1,5 @@
 using SafeFMEA.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,22 +7,39 @@
 {
     /// <summary>
     /// Groups the items into components: the items that share a Name form one component. An item
-    /// with no name yet belongs to the component "".
+    /// with no name yet belongs to the component "". With NormalizeNames set, names that differ only
+    /// in surrounding whitespace or letter case count as the same Name.
     /// </summary>
     public class ComponentLogic
     {
         /// <summary>
         /// Component name to the ids of its items.
         /// </summary>
-        public Dictionary<string, List<int>> ComponentItemsMap { get; } = new Dictionary<string, List<int>>();
+        public Dictionary<string, List<int>> ComponentItemsMap { get; }
 
         /// <summary>
         /// Component name to its component.
         /// </summary>
-        public Dictionary<string, ComponentModel> ComponentCache { get; } = new Dictionary<string, ComponentModel>();
+        public Dictionary<string, ComponentModel> ComponentCache { get; }
+
+        /// <summary>
+        /// When set, item names are trimmed and compared without regard to case, so "U1", "u1" and
+        /// " U1 " form one component. The component keeps the spelling of the item that created it
+        /// until it has no items left.
+        /// </summary>
+        public bool NormalizeNames { get; }
 
         public ComponentLogic()
+            : this(false)
         {
+        }
+
+        public ComponentLogic(bool normalizeNames)
+        {
+            NormalizeNames = normalizeNames;
+            var comparer = normalizeNames ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            ComponentItemsMap = new Dictionary<string, List<int>>(comparer);
+            ComponentCache = new Dictionary<string, ComponentModel>(comparer);
         }
 
         /// <summary>
@@ -55,6 +73,13 @@
 
         public void UpdateComponentItemMapOnNameChange(Dictionary<int, ItemModel> items, ItemModel item, string oldName, string newName)
         {
+            var newComponent = GetComponentName(newName);
+            if (NormalizeNames && ComponentItemsMap.Comparer.Equals(GetComponentName(oldName), newComponent))
+            {
+                // Same component under another spelling: the item stays where it is.
+                UpdateSafetyRelated(items, newComponent);
+                return;
+            }
             RemoveFromComponent(items, item.Id, oldName);
             AddToComponent(items, item.Id, newName);
         }
@@ -64,12 +89,29 @@
         /// </summary>
         public void UpdateComponentData(Dictionary<int, ItemModel> items, ItemModel item)
         {
-            UpdateSafetyRelated(items, item.Name ?? string.Empty);
+            UpdateSafetyRelated(items, GetComponentName(item.Name));
+        }
+
+        /// <summary>
+        /// The name of the component an item with the given name belongs to.
+        /// </summary>
+        public string GetComponentName(string itemName)
+        {
+            var name = itemName ?? string.Empty;
+            return NormalizeNames ? name.Trim() : name;
+        }
+
+        /// <summary>
+        /// Looks up the component an item with the given name belongs to.
+        /// </summary>
+        public bool TryGetComponent(string itemName, out ComponentModel component)
+        {
+            return ComponentCache.TryGetValue(GetComponentName(itemName), out component);
         }
 
         private void AddToComponent(Dictionary<int, ItemModel> items, int id, string name)
         {
-            name ??= string.Empty;
+            name = GetComponentName(name);
             if (!ComponentItemsMap.TryGetValue(name, out var ids))
             {
                 ids = new List<int>();
@@ -82,7 +124,7 @@
 
         private void RemoveFromComponent(Dictionary<int, ItemModel> items, int id, string name)
         {
-            name ??= string.Empty;
+            name = GetComponentName(name);
             if (!ComponentItemsMap.TryGetValue(name, out var ids))
                 return;
 
